The example host always builds its primary series from 1-minute bars and always tells the indicator that the tick size is 0.25. Both are fixed in code, so anyone who wants to try BridaRio on a different primary timeframe or on an instrument with another tick size has to edit and rebuild the example. Running it without a ticks file also fails with an index error rather than a readable message. The command line should accept an optional primary bar length in minutes and an optional tick size, defaulting to today's values. A missing file or bad option should print a short usage line and exit non-zero.

Today `Run` puts together the list of bar periods from one hard-wired entry, `new BarsPeriod { BarsPeriodType = BarsPeriodType.Minute, Value = 1 }`, followed by whatever the indicator asks for in `DataSeriesRequests`. A few lines later it sets `indicator.TickSize = 0.25`. `Main` passes only `args[0]` through. So the one real input the example takes is the path of the ticks file. The two settings that most change what BridaRio computes, the primary bar length and the tick size, cannot be changed without recompiling.

Tick size matters because a volume-profile style indicator groups prices by tick. Feeding it a file from an instrument quoted in 0.01 steps, while telling it the step is 0.25, gives a meaningless profile. The primary period matters because `poc`, `pullback` and the volume series printed on each line are per primary bar. `BuildBars` already handles any minute value: it stamps each tick at `Math.Ceiling(TotalMinutes / period.Value) * period.Value`. Only the caller pins `Value` to 1.

Take a tick at 09:30:01. With the current period, 570.0167 / 1 rounds up to 571, so the tick goes into the bar stamped 09:31. If the user asks for 5 minutes, 570.0167 / 5 = 114.003 rounds up to 115, and the bar is stamped 09:35. A tick at exactly 09:30:00 gives 570 / 5 = 114, so it stays in the 09:30 bar, the same boundary rule the 1-minute case uses. No change to `BuildBars` is needed. The ordering comment in `Run` still holds, because a longer primary bar only contains more of the secondary bars that share or precede its stamp.

I want the options to look like ordinary command-line switches: `--minutes N` and `--tick-size X`, with the ticks file as the single positional argument. I considered making both positional (`args[1]`, `args[2]`). That forces users to give the minutes just to change the tick size, and it repeats the unchecked indexing that already throws when no arguments are given. A small loop that reads the switches and the path, and reports failure as a bool, keeps `Main` short. It also gives one place to print usage.

Parsing goes through `int.TryParse` and `double.TryParse` with `CultureInfo.InvariantCulture`, matching how `ReadTick` parses the file. A tick size of "0,25" under a comma-decimal locale must not be read differently from the data itself. `System.Globalization` is already imported, so nothing new is needed there.

Several inputs count as bad and lead to usage and exit code 2. These are: a minutes value below 1, a tick size that is not positive, a switch given last with no value after it, a second positional argument, an unknown `--` switch, and no path at all. Exit code 1 stays reserved for the licence refusal, so a script can tell the two apart. The licence check itself stays exactly where it is, ahead of any argument handling. The indicator is created, `SetState(State.SetDefaults)` runs, `IsVendorLicensed` is checked, and only then are the options read.

`Run` is public, so I extend its signature with optional parameters, `primaryMinutes = 1` and `tickSize = 0.25`. A call of the form `Run(indicator, path)` still compiles and behaves as it does now. `Main` passes the parsed values explicitly. I declare the out variables before the call rather than inline, so the example does not depend on a newer language version than the rest of the file needs.

With no options, the behaviour is unchanged. `BridaRioExample ticks.csv` builds 1-minute primary bars, sets tick size 0.25 and prints the same lines. `ticks.csv --minutes 5 --tick-size 0.01` builds 5-minute primary bars, and `TickSize` becomes 0.01 before `LoadBars` and `SetState(State.DataLoaded)` run. The option must be applied in that order. I keep the tick size assignment in the same spot, before loading bars, so the indicator sees it during its data-loaded setup as it does today.

Running with no arguments now prints a usage line and returns 2, where today it throws `IndexOutOfRangeException` on `args[0]`. Running `ticks.csv --minutes` with nothing after the switch also prints usage. The `i + 1 < args.Length` test fails for the last argument, so the word falls through to the positional branch, where its leading `--` rejects it.

The header comment describes what the program does, so it gets a line naming the two switches and their defaults. A test should check a few things. With no options, the output matches the current output line for line. With `--minutes 5`, every printed primary time is a multiple of five minutes. `--tick-size 0` and a trailing `--minutes` return 2 without touching the ticks file. A refused licence still returns 1 whatever the arguments are.

@@ -1,5 +1,6 @@
 // The host's part, and no more: loads BridaRio and runs it on historical ticks read from a file
 // (columns: time, price, volume, bid, ask; a header line), which stand in for the host's historical data.
+// Options: --minutes N builds the primary series from N-minute bars (default 1), --tick-size X sets the tick size (default 0.25).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,17 +23,25 @@
 				Console.WriteLine("BridaRio is not licensed: the vendor licence was refused.");
 				return 1;
 			}
-			Run(indicator, args[0]);
+			string ticksPath;
+			int primaryMinutes;
+			double tickSize;
+			if (!TryReadOptions(args, out ticksPath, out primaryMinutes, out tickSize))
+			{
+				Console.WriteLine("usage: <ticks file> [--minutes N] [--tick-size X]");
+				return 2;
+			}
+			Run(indicator, ticksPath, primaryMinutes, tickSize);
 			return 0;
 		}
 
-		public static void Run(BridaRio indicator, string ticksPath)
+		public static void Run(BridaRio indicator, string ticksPath, int primaryMinutes = 1, double tickSize = 0.25)
 		{
 			indicator.SetState(State.Configure);
 			List<Bar> ticks = File.ReadLines(ticksPath).Skip(1).Where(line => line.Trim().Length > 0).Select(ReadTick).ToList();
-			var periods = new List<BarsPeriod> { new BarsPeriod { BarsPeriodType = BarsPeriodType.Minute, Value = 1 } };
+			var periods = new List<BarsPeriod> { new BarsPeriod { BarsPeriodType = BarsPeriodType.Minute, Value = primaryMinutes } };
 			periods.AddRange(indicator.DataSeriesRequests);
-			indicator.TickSize = 0.25;
+			indicator.TickSize = tickSize;
 			indicator.LoadBars(periods.Select(period => BuildBars(period, ticks)).ToArray());
 			indicator.SetState(State.DataLoaded);
 			indicator.SetState(State.Historical);
@@ -50,6 +59,32 @@
 			}
 			foreach (var drawn in indicator.DrawObjects.Values)
 				Console.WriteLine(drawn);
+		}
+
+		// the ticks file is the one positional argument; --minutes and --tick-size take a value each
+		private static bool TryReadOptions(string[] args, out string ticksPath, out int primaryMinutes, out double tickSize)
+		{
+			ticksPath = null;
+			primaryMinutes = 1;
+			tickSize = 0.25;
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] == "--minutes" && i + 1 < args.Length)
+				{
+					if (!int.TryParse(args[++i], NumberStyles.Integer, CultureInfo.InvariantCulture, out primaryMinutes) || primaryMinutes < 1)
+						return false;
+				}
+				else if (args[i] == "--tick-size" && i + 1 < args.Length)
+				{
+					if (!double.TryParse(args[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out tickSize) || tickSize <= 0)
+						return false;
+				}
+				else if (ticksPath == null && !args[i].StartsWith("--", StringComparison.Ordinal))
+					ticksPath = args[i];
+				else
+					return false;
+			}
+			return ticksPath != null;
 		}
 
 		private static Bar ReadTick(string line)
